Notification lists parsed from JSON can only be sorted oldest first, or left in whatever order the server sent. An inbox usually wants the newest notifications on top, so every screen that needs that order has to reverse or re-sort the list itself. Such ad hoc sorts can handle notifications with equal sent times differently from the parser. Parsing should accept a sort direction, newest first or oldest first, with the same tie-breaking by id in both. Already-built lists should be sortable the same way. Existing calls with the true/false sort flag must behave exactly as they do now.

Today ParseNotifications takes a JsonData array and an optional bool, sort. It walks the array and parses each element with ParseNotification, logging and skipping elements that throw. If sort is true, it sorts the list with an inline lambda: ascending by SentTime, with ties broken by ascending Id. There is no way to ask for the opposite direction. A caller that wants the most recent notification first must sort again afterwards or reverse the list. Reversing keeps the tie order backwards relative to Id only because the ascending sort breaks ties by Id.

Interestingly, the class already has a private CompareNotificationSentTime that compares b.SentTime to a.SentTime. That is a newest-first comparison, and nothing in the parsing path uses it. So the need was recognised at some point but never wired up. I leave that method alone. It is an instance method, so a static parser cannot hand it to List.Sort without an instance, and it has no Id tie-break. List.Sort is not a stable sort, so notifications with equal SentTime would come out in an unspecified order under it. I would rather build the new direction from the same rule the ascending sort already uses.

The plan is a small nested enum on Notification, called SortOrder, with None, OldestFirst and NewestFirst. A new overload, ParseNotifications(JsonData, SortOrder), does the actual work. I keep the existing ParseNotifications(JsonData, bool sort = false) as a thin wrapper that maps true to OldestFirst and false to None. That keeps every current call site compiling and behaving the same. A one-argument call like ParseNotifications(json) still binds to the bool overload, because the enum overload has no default value. So it still means no sorting. Passing true still gives the ascending order with the Id tie-break.

I considered adding a second bool such as newestFirst next to sort. That makes a meaningless combination possible (newestFirst true while sort is false), and two flags read poorly at call sites. An enum states the intent directly and leaves room for other orders later without another parameter. I also considered turning the existing parameter into an enum with a default. That would break callers that pass a literal true, so the overload route is the compatible one.

The comparison logic moves out of the lambda into two private static methods. CompareOldestFirst holds exactly the current rule: if the SentTime values are equal, compare Id ascending, otherwise compare SentTime ascending. CompareNewestFirst just calls CompareOldestFirst with the arguments swapped. That makes it the exact mirror: descending by SentTime, and descending by Id on ties. Defining one in terms of the other means the two directions cannot drift apart if the rule is ever adjusted.

I also expose a public static SortNotifications(List<Notification>, SortOrder) that sorts a list in place. The parser calls it, and so can code that already holds a list. An example is one built by merging several parsed pages, which otherwise would have to copy the comparison. It switches on the order. OldestFirst and NewestFirst call List.Sort with the matching method group, and None falls through and leaves the list as it is.

Take the same input the existing comment uses: elements with (SentTime 5, Id 9), (3, 1) and (5, 2), in that JSON order. Under the present lines, sort true gives (3, 1), (5, 2), (5, 9), and sort false gives the JSON order (5, 9), (3, 1), (5, 2). Under the new lines, the bool overload gives exactly those two results again. The enum overload with OldestFirst also gives (3, 1), (5, 2), (5, 9). With NewestFirst it gives (5, 9), (5, 2), (3, 1): the time-5 pair comes first, and within it Id 9 precedes Id 2.

Edge cases. ParseNotifications still returns null, not an empty list, when arrayData is null or not an array. That early return sits at the top of the enum overload, before any sorting. The bool wrapper simply returns whatever the enum overload returns, so the null result stays. SortNotifications returns immediately for a null list. Without that check, a caller passing a null result from ParseNotifications straight into it would get an exception. That would be a poor fit for a helper meant to pair with a parser that returns null. An empty or single-element list sorts trivially.

Elements are never null inside the list. ParseNotification always constructs a new Notification, and failing elements are skipped rather than added, so the comparers need no null handling of their own. A value cast to SortOrder outside the defined members lands in the switch's implicit default and leaves the list unsorted. That matches None, and since the parameter is an ordering hint, not a validation point, I think this is acceptable.

Skipped elements are unaffected. The try/catch around ParseNotification is untouched, so a failing element is still logged and left out, and the sort only ever sees successfully parsed notifications. Sorting still happens after the loop, so the capacity hint and the order of logging stay the same.

The class header comment says ParseNotifications "can sort the result". That is still true but now incomplete, so I extend it to say the result can be sorted oldest first or newest first. The comment inside ParseNotifications describes the ascending order with the worked example. It now sits above the SortNotifications call, so I rewrite it to cover both directions. The example keeps the existing ascending result and adds the newest-first one. I also put a summary on the enum stating that both orders compare SentTime first and fall back to Id.

Nothing else in the file changes. ParseNotification, ParseChatNotification, the indexers, GetData and SetData are outside this concern. No JSON field names or stored formats change, and the notification payload handling is identical. The enum is nested inside Notification rather than at namespace level. That keeps it scoped to this class and avoids clashing with any other type named SortOrder elsewhere in the namespace, though that is probably not an issue either way.

For tests, the existing ones should pass unchanged. The single-argument parse of an array still returns a list in JSON order, ParseNotifications of "{}" is still null, and ParseChatNotification still yields Id 9 for the chat payload. New cases should pin down the three orders on the (5, 9), (3, 1), (5, 2) input. They should check that NewestFirst reverses the Id tie-break, that the bool overload with true matches OldestFirst, and that the enum overload on a non-array input still returns null. A direct test of SortNotifications with a null list and with None would round it out.

@@ -2,9 +2,9 @@
  * Stores a notification's payload as parallel key and value arrays with case-insensitive key
  * lookup, together with its sent time, id and read flag. The static parsers build instances from
  * JSON. ParseNotifications walks an array and calls ParseNotification on each element, leaving out
- * elements that throw, and can sort the result. ParseChatNotification copies every top-level JSON
- * field as text. The indexers and GetData search the keys in order, so the first match wins when
- * keys are duplicated.
+ * elements that throw, and can sort the result oldest first or newest first. ParseChatNotification
+ * copies every top-level JSON field as text. The indexers and GetData search the keys in order, so
+ * the first match wins when keys are duplicated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 	public class Notification : GameData, INotification
 	{
 		/// <summary>
+		/// Order in which ParseNotifications and SortNotifications arrange notifications. Both
+		/// orders compare SentTime first and fall back to Id when two notifications share a time.
+		/// </summary>
+		public enum SortOrder
+		{
+			None,
+			OldestFirst,
+			NewestFirst
+		}
+
+		/// <summary>
 		/// Both arrays start empty, so Count and lookups work before SetData runs. keys[i] pairs
 		/// with values[i].
 		/// </summary>
@@ -127,6 +138,46 @@
 			return b.SentTime.CompareTo(a.SentTime);
 		}
 
+		// Ascending by SentTime, ties broken by ascending Id.
+		private static int CompareOldestFirst(Notification a, Notification b)
+		{
+			if(a.SentTime == b.SentTime)
+			{
+				return a.Id.CompareTo(b.Id);
+			}
+
+			return a.SentTime.CompareTo(b.SentTime);
+		}
+
+		// The exact reverse of CompareOldestFirst: descending by SentTime, ties broken by
+		// descending Id, so the two orders always mirror each other.
+		private static int CompareNewestFirst(Notification a, Notification b)
+		{
+			return CompareOldestFirst(b, a);
+		}
+
+		/// <summary>
+		/// Sorts the list in place. A null list, SortOrder.None or an undefined order value leaves
+		/// the list untouched.
+		/// </summary>
+		public static void SortNotifications(List<Notification> notifications, SortOrder order)
+		{
+			if(notifications == null)
+			{
+				return;
+			}
+
+			switch(order)
+			{
+				case SortOrder.OldestFirst:
+					notifications.Sort(CompareOldestFirst);
+					break;
+				case SortOrder.NewestFirst:
+					notifications.Sort(CompareNewestFirst);
+					break;
+			}
+		}
+
 		public void PrintNotificationData()
 		{
 			var builder = new StringBuilder();
@@ -145,6 +196,12 @@
 
 		public static List<Notification> ParseNotifications(JsonData arrayData, bool sort = false)
 		{
+			// Kept for existing callers: true means oldest first, false keeps the JSON order.
+			return ParseNotifications(arrayData, sort ? SortOrder.OldestFirst : SortOrder.None);
+		}
+
+		public static List<Notification> ParseNotifications(JsonData arrayData, SortOrder order)
+		{
 			// Returns null, not an empty list, when the input is missing or is not an array.
 			if(arrayData == null || !arrayData.IsArray)
 			{
@@ -168,20 +225,10 @@
 				}
 			}
 
-			if(sort)
-			{
-				// Sorts ascending by SentTime, oldest first, and breaks ties by Id. For example,
-				// (time 5, id 9), (3, 1), (5, 2) sort as (3, 1), (5, 2), (5, 9).
-				notifications.Sort((a, b) =>
-				{
-					if(a.SentTime == b.SentTime)
-					{
-						return a.Id.CompareTo(b.Id);
-					}
-
-					return a.SentTime.CompareTo(b.SentTime);
-				});
-			}
+			// OldestFirst sorts ascending by SentTime and breaks ties by Id. For example,
+			// (time 5, id 9), (3, 1), (5, 2) sort as (3, 1), (5, 2), (5, 9). NewestFirst is the
+			// mirror image and gives (5, 9), (5, 2), (3, 1). None keeps the JSON order.
+			SortNotifications(notifications, order);
 
 			return notifications;
 		}
